MergeFormulas on the document storage provider takes exactly one source document. Anyone who assembles a document from several parts has to call it once per part. Each of those calls converts the target's legacy mappings, reads the target back and writes it again, and a part that cannot be read leaves the target with only some of the mappings merged.

Let MergeFormulas on the provider class also accept a sequence of source documents, merged in the order given, with the target converted and written once. An empty sequence should leave the target untouched. The existing two-document call must behave as it does now.

The merger holds one source and one target. Its Merge creates a reader for each, runs the converter on the target, reads the target's mappings into a DataEndpointMappings, folds in what the source reader returns, and writes the result to the target. Nothing in that sequence is tied to a single source except the field and the one MergeMappings call. The collection it builds is already an accumulator, and it simply stops after one contribution.

Because the public method only takes a pair, a caller with several sources has to loop outside, and the loop repeats the target's half of the work. Take sources A and B and a target T. Today that is two calls, so Convert runs twice on T, T is read twice and T is written twice. With the sequence form, T is converted once, read once, has A's mappings and then B's merged in memory, and is written once.

The outside loop also has a worse failure shape. If B cannot be read, the first call has already written A's mappings, so T ends up half merged. When all sources are folded in before the single write, an exception from B's Read leaves the merged set unwritten. It is not a full rollback: Convert still runs before the sources are read, as it does now, so T may already have had its legacy mappings converted. I leave that order alone because the two-document call depends on it.

I could keep the merger as it is and have a new public method loop over it, but that only moves the repeated conversion and writing inside the provider and keeps the partial result. A second merger class for many sources would duplicate the sequence. Making the existing merger hold a list, and having the two-document method pass a one-element array, leaves a single path. For that call the steps stay in their present order: source reader, target reader, Convert, target Read, source Read, write. I build all source readers up front with ConvertAll rather than inside the loop for the same reason, since today the source's reader exists before conversion starts.

The merger copies the incoming sequence into a List in its constructor. A caller may well pass a lazy query that opens each document as it is enumerated. If one of those fails to open, I want that to surface before Convert has touched the target, and the copy guarantees it. It also means the query is enumerated only once, and it gives me a Count for the empty case.

An empty sequence needs a decision. Without a check, Merge would still convert T and write its own mappings back, which modifies a document although there was nothing to merge. An outside loop over zero sources makes no calls and changes nothing, so the sequence form should match that, and Merge returns before it creates any reader. The two-document method always supplies one element, so it never takes this exit.

Overload choice should be safe for existing callers. A Document is not a sequence of Document, so a call with two documents still binds to the method it binds to today. The storage module names AsposeDocumentStorageProvider as the target of a container binding, so consumers probably receive it through an interface. The new overload lives on the class, and offering it through that interface would be a separate step. The comments that speak of one source or two documents also have to change, including the description at the top.

A test should merge A and B into T in one call and find T's own mappings plus those of both sources. It is worth comparing that with two successive single merges; the outcomes should agree provided mappings survive being written and read back, which still has to be checked. Where two sources map the same endpoint, the result depends on how MergeMappings treats duplicates, so the test should pin that the sources are applied in the given order. Two more cases matter: an empty list leaves T's custom XML parts as they were, and a sequence that throws while being enumerated leaves T unconverted.

@@ -1,9 +1,9 @@
 /*
- * Stores formulas in Aspose.Words documents and merges data endpoint mappings from one document
- * into another. It builds every collaborator by hand instead of through the container. Storing
- * parses the formula text as XML and hands it to a custom XML part access under a fixed namespace.
- * Merging builds a reader for each document, runs the legacy mapping converter on the target,
- * combines the source's mappings into the target's and writes the result to the target. Each
+ * Stores formulas in Aspose.Words documents and merges data endpoint mappings from one or more
+ * documents into another. It builds every collaborator by hand instead of through the container.
+ * Storing parses the formula text as XML and hands it to a custom XML part access under a fixed
+ * namespace. Merging builds a reader for each document, runs the legacy mapping converter on the
+ * target, combines the sources' mappings into the target's and writes the target once. Each
  * factory call creates fresh instances, so calls share no state beyond the documents they wrap.
  */
 namespace Melrotra.Documents.DocumentStorage
@@ -51,7 +51,17 @@
 		/// </summary>
 		public void MergeFormulas(Document sourceDocument, Document targetDocument)
 		{
-			var merger = new FormulasMerger(sourceDocument, targetDocument);
+			var merger = new FormulasMerger(new[] { sourceDocument }, targetDocument);
+			merger.Merge();
+		}
+
+		/// <summary>
+		/// Merges the sources in the order given. The target is converted and written once for the
+		/// whole call, and it is left untouched when there are no sources.
+		/// </summary>
+		public void MergeFormulas(IEnumerable<Document> sourceDocuments, Document targetDocument)
+		{
+			var merger = new FormulasMerger(sourceDocuments, targetDocument);
 			merger.Merge();
 		}
 
@@ -84,36 +94,47 @@
 		}
 
 		/// <summary>
-		/// Holds the two documents; the static factories below build the readers, the converter and
+		/// Holds the sources and target; the static factories below build the readers, the converter and
 		/// the writer per document.
 		/// </summary>
 		private class FormulasMerger
 		{
-			private readonly Document source;
+			private readonly List<Document> sources;
 
 			private readonly Document target;
 
-			public FormulasMerger(Document source, Document target)
-			{
-				this.source = source;
+			public FormulasMerger(IEnumerable<Document> sources, Document target)
+			{
+				// Copied here so that a lazy sequence is enumerated once, and fails, if it does,
+				// before the target is converted.
+				this.sources = new List<Document>(sources);
 				this.target = target;
 			}
 
 			public void Merge()
 			{
-				// Both readers are created before conversion, but the target reader's Read runs
+				// Without sources there is nothing to merge, so the target is not converted either.
+				if (this.sources.Count == 0)
+				{
+					return;
+				}
+
+				// All readers are created before conversion, but the target reader's Read runs
 				// only after Convert, so it reads the target as the converter left it.
-				var sourceReader = CreateDataEndpointMappingReader(this.source);
+				var sourceReaders = this.sources.ConvertAll(source => CreateDataEndpointMappingReader(source));
 				var targetReader = CreateDataEndpointMappingReader(this.target);
 
 				//Convert legacy mappings
 				CreateDataEndpointMappingConverter(this.target).Convert();
 
-				// The target's mappings form the base collection, and MergeMappings adds the
-				// source's mappings to it.
+				// The target's mappings form the base collection, and MergeMappings adds each
+				// source's mappings to it in turn.
 				var mergedMapping = new DataEndpointMappings(targetReader.Read());
-				var conditionalMappingsOfSource = sourceReader.Read();
-				mergedMapping.MergeMappings(conditionalMappingsOfSource);
+				foreach (var sourceReader in sourceReaders)
+				{
+					var conditionalMappingsOfSource = sourceReader.Read();
+					mergedMapping.MergeMappings(conditionalMappingsOfSource);
+				}
 
 				//Store merged mappings
 				CreateDataEndpointMappingWriter(this.target).Write(mergedMapping);
